Refreshing a service's status does more string work than its answers need. Finding out how many RPC servers are configured breaks the url into throwaway pieces, and choosing the colour can do that twice. The tooltip is glued together again from the same fixed sentences every time, copying the earlier text for each further failure. Building an entry lower-cases the whole url up to twice to pick a suffix. Please make these paths cheaper. Display names, server counts, tooltip texts and their order, colours and visibility must stay exactly as they are, and configuration changes must still take effect immediately.

The page that owns these objects fills in the connection and permission flags, then calls SetStatusTooltip and SetStatusColor one after the other. That sequence probably runs once per service on every refresh, so it is the hot path of this class. None of the work in it is heavy by itself, but much of it produces strings that are dropped immediately, and I can remove that without touching any result.

The clearest waste is RMQServerCount. It calls Split on the configured url and keeps only Length. For a url of "a,b" it allocates an array and the two strings "a" and "b", just to answer 2. SetStatusTooltip reads the property once. Unless the red condition holds, SetStatusColor reads it once or twice, depending on how its amber condition short-circuits. One service can therefore split the same url three times in a single pass.

The number wanted is simply the number of commas plus one, so I count them in a loop that starts from 1. An empty url still gives 1, because no comma is met. "a,b" gives 2, and "a,,b" gives 3, since Split without options keeps empty entries and the loop never looks at what stands between commas. A null url still fails with the same NullReferenceException, as enumerating a null string throws just as calling Split on it does.

I considered remembering the count next to the url it came from, and decided against it. The property is meant to follow the current config on every read, and a walk over a short string allocates nothing, so a remembered value would add an invalidation question in exchange for almost no gain. Reading the config live keeps a changed url effective at the very next call.

In SetStatusColor the amber test asks whether the server count exceeds Rmq443Connected or exceeds Rmq5671Connected. A number exceeds at least one of two values exactly when it exceeds the smaller one, so comparing it once with Math.Min of the two is the same test with a single read. I keep it as the first operand, ahead of the account flags, so the config is still consulted at the same point of the decision and not only when those flags happen to be clear.

Take two configured servers, with 2 connections on 443 and 1 on 5671. Today the first comparison is 2 > 2, which is false, so the url is split again for 2 > 1, which is true, and the colour becomes "#E5840C". With the new condition the count is read once and compared with Math.Min(2, 1), so 2 > 1 leads to the same colour. With 2 and 2 the smaller value is 2 and the amber test fails on the counts, as it does now.

The tooltip is the other half. It starts from an empty string and uses += for every failed check, so each failure after the first builds a new string and copies everything gathered so far. With MySQL, LDAP and the com link all down, the 25 characters of the MySQL line are copied into a 49-character string with the LDAP line, and both are copied again when the third line arrives. The RMQ text and any account lines repeat the copying, and Trim makes a final copy.

Apart from the RMQ text, every sentence there is fixed and depends only on a boolean. Three flags decide what comes before the RMQ text and four decide what comes after it. There are thus only 8 possible texts for the front and 16 for the back, and the same few will probably recur on every refresh. I keep each one the first time it is needed, in two small static arrays indexed by a key made from the flags. Afterwards a tooltip costs two array reads, one three-part concatenation and the Trim.

A StringBuilder is the more obvious tool, but it fits this method poorly. Appending to an empty string allocates nothing today, so a healthy service or one with a single failure is already cheap, and a fresh builder per call would make exactly those cases dearer. It would also reassemble the same sentences every time. Keeping the finished fragments helps the case with many failures and does not burden the quiet one.

The RMQ text has to stay outside the kept fragments. It depends on the server count and both connection counts, which are not booleans and can change between refreshes, so RmqStatusText.Tooltip is still called on every pass with the same three arguments. It also still sits between the connection lines and the account lines, which preserves the order. If it ever returns null, string.Concat treats that as empty, just as += does.

The keys are where a mistake would hurt, because a flag left out would show one service's tooltip on another. Each flag that the connection builder tests owns one bit of the connection key, and each flag that the account builder tests owns one bit of the account key. A bit is set when its line should appear, so zero means nothing to say and maps to an empty string. I put a remark on both builders that they may read only the flags in their key, since a later extra check would need a wider key and a larger array.

The arrays are shared between all instances, so I also thought about threads. If two threads meet the same empty slot, both build an equal string and one reference overwrites the other, which is harmless. No lock is needed. The memory is bounded by the 24 slots, and most of them will probably never be filled.

The constructor is smaller but has the same flavour: url.ToLower() creates a lowered copy for the "beta" test and, when that fails, another for "dev". IndexOf with OrdinalIgnoreCase finds the same words without a copy. Culture does not matter here, because the letters in those two words have no special casing rules. A url holding "BETA" and "dev" still gets " (Beta)", because the order of the tests stays, and a null url still throws.

A test should pin results rather than speed. For the count, I would check an empty url, "a,b", a trailing comma, and a url replaced in the config between two reads. For the colour, each port in turn should be the weaker one. For the tooltip, I would run all 128 flag combinations against a plain line-by-line concatenation, twice over so that both the first build and the reuse are covered, and with differing connection counts on the second round to show that the RMQ text is never reused.

@@ -45,17 +45,30 @@
 
         /// <summary>
         /// Counts the comma-separated entries in the configured RPC url. For example, "a,b" gives
-        /// 2, and an empty string still gives 1 because Split returns one element.
+        /// 2, and an empty string still gives 1 because the count starts at one. Only the commas
+        /// are counted, so reading the property allocates nothing.
         /// </summary>
         public int RMQServerCount
         {
             get
             {
-                return ConfigWriter.currentConfig.rpcConfig.url.Split(',').Length;
+                int count = 1;
+                foreach (char c in ConfigWriter.currentConfig.rpcConfig.url)
+                {
+                    if (c == ',')
+                        count++;
+                }
+                return count;
             }
         }
         public bool ServiceRunningUnderWrongAccount { get; set; } = false;
         public bool ServiceAccountNotConfigured { get; set; } = false;
+
+        // The fixed tooltip lines depend only on the check flags, so each combination is built once
+        // and shared by all services. The index has one bit per flag, set when its line is shown.
+        // Two threads filling the same slot store equal strings, so no lock is needed.
+        private static readonly string[] connectionLinesByKey = new string[8];
+        private static readonly string[] accountLinesByKey = new string[16];
 
         public ServiceInfo(int processId, string status, string name, bool registered, string domain, string version, string url, bool isStaging)
         {
@@ -70,9 +83,9 @@
 
             // Beta is tested before dev, so a url containing both gets " (Beta)". Staging is
             // applied afterwards from the plain name, so it replaces either suffix.
-            if (url.ToLower().Contains("beta"))
+            if (url.IndexOf("beta", StringComparison.OrdinalIgnoreCase) >= 0)
                 DisplayName = name + " (Beta)";
-            else if (url.ToLower().Contains("dev"))
+            else if (url.IndexOf("dev", StringComparison.OrdinalIgnoreCase) >= 0)
                 DisplayName = name + " (Dev)";
 
             if (isStaging)
@@ -84,11 +97,43 @@
         }
 
         /// <summary>
-        /// Adds one line per failed check in a fixed order, with the RMQ text built from the server
-        /// count and the per-port counts. Trim drops the final newline, and the result is empty
-        /// when every check passes and the RMQ text is empty.
+        /// Shows one line per failed check in a fixed order: the connection lines, the RMQ text
+        /// built from the server count and the per-port counts, then the account lines. Trim drops
+        /// the final newline, and the result is empty when every check passes and the RMQ text is
+        /// empty.
         /// </summary>
         public void SetStatusTooltip()
+        {
+            int connectionKey = (MySQLConnected ? 0 : 1) | (LdapConnected ? 0 : 2) | (ComConnected ? 0 : 4);
+            int accountKey = (WritePermissionPrgmData ? 0 : 1) | (WritePermissionx86 ? 0 : 2) |
+                (ServiceRunningUnderWrongAccount ? 4 : 0) | (ServiceAccountNotConfigured ? 8 : 0);
+
+            string connectionLines = connectionLinesByKey[connectionKey];
+            if (connectionLines == null)
+            {
+                connectionLines = BuildConnectionLines();
+                connectionLinesByKey[connectionKey] = connectionLines;
+            }
+
+            string accountLines = accountLinesByKey[accountKey];
+            if (accountLines == null)
+            {
+                accountLines = BuildAccountLines();
+                accountLinesByKey[accountKey] = accountLines;
+            }
+
+            // The RMQ text depends on the live counts, so it is never kept.
+            StatusTooltip = string.Concat(
+                connectionLines,
+                RmqStatusText.Tooltip(RMQServerCount, Rmq443Connected, Rmq5671Connected),
+                accountLines).Trim();
+        }
+
+        /// <summary>
+        /// Builds the lines shown before the RMQ text. The result is kept per connectionKey, so
+        /// only the flags in that key may be read here.
+        /// </summary>
+        private string BuildConnectionLines()
         {
             string tooltip = string.Empty;
 
@@ -98,7 +143,18 @@
                 tooltip += "LDAP connection failed.\n";
             if (!ComConnected)
                 tooltip += "Connection could not be made to cyvotro.com.\n";
-            tooltip += RmqStatusText.Tooltip(RMQServerCount, Rmq443Connected, Rmq5671Connected);
+
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Builds the permission and account lines shown after the RMQ text. The result is kept per
+        /// accountKey, so only the flags in that key may be read here.
+        /// </summary>
+        private string BuildAccountLines()
+        {
+            string tooltip = string.Empty;
+
             if (!WritePermissionPrgmData)
                 tooltip += "Service account needs write permissions to C:\\ProgramData\\CyvoTro ADConnector folder\n";
             if (!WritePermissionx86)
@@ -108,8 +164,7 @@
             if (ServiceAccountNotConfigured)
                 tooltip += "No service account is configured for this service.\n";
 
-            StatusTooltip = tooltip.Trim();
-
+            return tooltip;
         }
 
         /// <summary>
@@ -126,7 +181,8 @@
                 StatusColor = "#da3939";
                 TooltipVisible = Visibility.Visible;
             }    
-            else if(RMQServerCount > Rmq443Connected || RMQServerCount > Rmq5671Connected || 
+            // A port is short of a server exactly when the weaker port is, so one read is enough.
+            else if(RMQServerCount > Math.Min(Rmq443Connected, Rmq5671Connected) || 
                 ServiceRunningUnderWrongAccount || ServiceAccountNotConfigured)
             {
                 StatusColor = "#E5840C";
